The IP range DSC table phase does not keep track of whether it is still waiting for its ARP refresh. A completion that is already being delivered when the phase is stopped still starts the next phase. If the phase is started again during a refresh, one completion starts the next phase twice. If the refresh call throws, the phase stays attached to the shared ARP processor and reacts to somebody else's completion.

Each run should advance the chain at most once on completion, and never for a completion handled after a stop or a failed start. Stops must still be forwarded, and exceptions must still reach the caller.

The phase treats its subscription to the ARP processor's CommunicationFinished event as the only record that it is waiting. Process attaches the handler and calls UpdateIpRangesDscTable, the handler calls Finish without any check, and Finish and Stop each remove one attachment before they touch NextPhase. That holds for one start followed by one completion. It breaks down when calls overlap, because being attached to an event and waiting for a result are not the same thing in .NET.

The first gap is a stop that meets a completion. Raising an event invokes a snapshot of the delegate list, so removing a handler does not take it out of a raise already under way. Suppose the processor has begun raising the event on a worker thread and Stop runs on another thread before this handler's turn. Stop detaches and calls NextPhase.Stop(), then the handler runs anyway, calls Finish, and NextPhase.Start() follows the stop. The user asked for a halt and the chain moves on.

The second gap is a repeated start. Nothing in Process checks for an attachment left by an earlier run, so two passes through it without a Finish or Stop in between leave the handler attached twice. One completion then invokes it twice from the same snapshot, and NextPhase.Start() is called two times. The removal in the first Finish does not help, since the second invocation is already in the snapshot. Process is probably reached through the base class's start method, and whether that method refuses a second start still has to be checked; I would rather this phase be correct either way.

The third gap is a refresh that fails at once. The handler goes on before UpdateIpRangesDscTable is called, which is the right order because the processor may complete quickly. But if that call throws, the exception leaves Process with the handler still attached. The event is shared, as the comment in Finish says, so the next completion raised for some other phase would run this phase's Finish and start NextPhase out of turn.

All three come from the same missing fact, so I keep it explicitly: an integer field, completionAwaited, that is 1 while a refresh started here is awaited and 0 otherwise. A private helper, StopAwaitingCompletion, detaches the handler, swaps the field to 0 and reports whether it had been 1. The swap uses Interlocked.Exchange because the stop and the completion may well come from different threads, and a plain bool read followed by a write would let two callers both believe they ended the wait. This needs System.Threading in the usings.

The check belongs in the event handler and not in Finish. Finish is public, and calling it directly today always detaches and starts NextPhase; a guard there would silently turn such a call into nothing. Stop likewise has to keep forwarding even when this phase is idle, because the stop travels along the chain. So both call the helper and ignore its answer, and only the handler returns early on false. The constructor stays as it is, so the phase factory, which creates the phase with just its scanner processors, is unaffected.

In Process I end any earlier wait first, then set the field to 1, then attach, then call the refresh. The field has to be set before the attachment, or a completion arriving between the two would be dropped and the chain would stall. The refresh sits in a try block whose catch ends the wait and rethrows with a bare throw, so the caller gets the same exception. With the new lines, the double start leaves one attachment and one completion gives one NextPhase.Start(); in the stop case the handler finds 0 and returns, so only NextPhase.Stop() has been called.

Two limits remain. A stop that lands after the handler has won the swap but before NextPhase.Start() runs can still be overtaken; closing that would mean holding a lock while calling into other phases, which risks a deadlock for a very narrow window. Also, after a restart the phase cannot tell a late completion of the old refresh from that of the new one, since the handler makes no use of its arguments. It still advances only once for the run, which is what I am after here.

Tests should use a fake ARP processor and a recording next phase. An ordinary run starts the next phase once. Two starts and one completion also start it once. For the stop race, the fake can take its delegate snapshot, let the phase stop, and then invoke the snapshot; the next phase must see a stop and no start. A refresh that throws must pass the exception on, and a completion raised afterwards must do nothing. Finally, a direct Finish on an idle phase should still start the next phase, and Stop on an idle phase should still be forwarded.

@@ -3,11 +3,12 @@
  * phase chain. Process sets the status and the slower speed, subscribes to the ARP processor's
  * completion event and calls UpdateIpRangesDscTable with CommunicationFilter. Completion calls
  * Finish, which detaches and starts NextPhase, and Stop detaches and forwards the stop without
- * refreshing the processor.
+ * refreshing the processor. A completion that arrives while no refresh is awaited is ignored.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Dorroro.Scanner.Infrastructure;
 using Dorroro.Scanner.ScannerPhases.Domain;
 using Velteza.Scanner.Domain;
@@ -20,16 +21,20 @@
     /// </summary>
     public class UpdateIpRangesDscTablePhase : ScannerPhase
     {
+        // 1 while a refresh started by this phase is awaited, otherwise 0. An int, because stop and
+        // completion can come from different threads and the value is swapped with Interlocked.
+        private int completionAwaited;
+
         public UpdateIpRangesDscTablePhase(IScannerProcessors scannerProcessors) : base(scannerProcessors)
         {
         }
 
         public override void Finish()
         {
-            // The ARP processor's event is shared, so the handler must come off before the next
-            // phase starts. Otherwise a later ARP completion would run this Finish and start
-            // NextPhase again.
-            ScannerProcessors.ArpProcessor.CommunicationFinished -= CommunicationFinished;
+            // The ARP processor's event is shared, so the wait must end before the next phase
+            // starts. Otherwise a later ARP completion would run this Finish and start NextPhase
+            // again.
+            StopAwaitingCompletion();
             NextPhase.Start();
         }
 
@@ -37,13 +42,27 @@
         {
             ScannerProcessors.SetScannerStatus(ScannerState.UpdatingDscTable);
             ScannerProcessors.SetCommunicationPhase(ScannerSpeed.Slower);
+
+            // A repeated start must not attach the handler twice, or a single completion would
+            // start NextPhase twice.
+            StopAwaitingCompletion();
+            Interlocked.Exchange(ref completionAwaited, 1);
             ScannerProcessors.ArpProcessor.CommunicationFinished += CommunicationFinished;
-            ScannerProcessors.ArpProcessor.UpdateIpRangesDscTable(CommunicationFilter);
+            try
+            {
+                ScannerProcessors.ArpProcessor.UpdateIpRangesDscTable(CommunicationFilter);
+            }
+            catch
+            {
+                // The refresh failed, so the next completion on the shared event is not ours.
+                StopAwaitingCompletion();
+                throw;
+            }
         }
 
         public override void Stop()
         {
-            ScannerProcessors.ArpProcessor.CommunicationFinished -= CommunicationFinished;
+            StopAwaitingCompletion();
             NextPhase.Stop();
         }
 
@@ -74,8 +93,24 @@
             NextPhase.Validate(previousPhases);
         }
 
+        /// <summary>
+        /// Detaches from the ARP processor and ends the wait. Returns true if a refresh was awaited.
+        /// </summary>
+        private bool StopAwaitingCompletion()
+        {
+            ScannerProcessors.ArpProcessor.CommunicationFinished -= CommunicationFinished;
+            return Interlocked.Exchange(ref completionAwaited, 0) == 1;
+        }
+
         private void CommunicationFinished(object sender, EventArgs e)
         {
+            // An event that is already being raised still reaches a detached handler, so a
+            // completion counts only while the refresh is awaited.
+            if (!StopAwaitingCompletion())
+            {
+                return;
+            }
+
             Finish();
         }
     }
